Build settings are taken too literally. A blank entry in the setting file, or a blank server, server name or asset version handed over at run time, counts as a real value and hides the usable one beneath it. Stray spaces around a value make a flag or the asset source silently read wrong, and the asset source also depends on letter case although flags do not.

Blank should mean "not given" at every level, so the file's value and then the default apply. Surrounding spaces should be ignored, and the asset source should match in any case. Tidy values must read as they do today.

The settings come in layers: something set at run time wins, then the file, then a default. The class comment says as much when it describes the version check's servers as overriding the file's without changing it. The trouble is in how each layer decides whether it has anything to offer.

In `get_`, once an instance is set, the only test is whether the key exists. If `TryGetValue` succeeds, the value goes back as it stands, so a key with nothing after it returns an empty string and `defaultValue` is never reached. A line left blank in a settings file most naturally means that nobody filled it in, yet here it beats the default.

The run-time layer has the same flaw in another form. `assetVersion` reads `assetVersion_ ?? get_( "assetVersion", string.Empty )`, and `??` gives way only to null. `OverrideSimServer` and `OverrideDLServer` store `server` untouched whenever `enable` is true, and `SetServerName` stores `name` untouched. Their backing fields are probably read through the same `??` pattern, so null falls back to the file while an empty string sticks.

That matters because the version check passes its result's `simServer` and `dlServer` with `true`, and its `name` as well. Whether a missing field arrives there as null or as an empty string depends on the JSON reader, which I still have to check, but a class that treats the two so differently is fragile either way. A blank download server would leave the banner loader building a path with no host in front of it.

Spaces are the second half of the same problem. `getBool_` lowercases the value and compares it with "true", so "TRUE" is accepted but "TRUE " is not, and the flag quietly becomes false. `loadFrom` compares with "DownloadServer" exactly, so a trailing space, or "downloadserver", quietly selects `StreamingAssets`. Neither case gives any sign that the setting was misread.

I want one definition of what counts as given, used by every layer. A small private helper, `given_`, returns null for null, trims anything else, and returns null if nothing is left. Null already means "no override" in this class, so turning blank into null lets the existing `??` fallback do its work without a second convention.

For the file layer I apply the helper in `get_` rather than in the constructor. Cleaning the dictionary up front would mean either changing an object the caller handed over or copying it, and a copy could lose the key comparer it was built with. In `get_` the stored values stay as they were read, and every setting that goes through it gets the same treatment. `value` starts as null, so a missing instance, a missing key and a blank entry all arrive at `given_( value ) ?? defaultValue`.

For the run-time layer I clean the value when it is stored. The alternative is to wrap the override field at every read, but then each getter has to remember the rule, and the fields can hold a blank that means nothing. With the setters doing it, a null field has a single meaning, which I record in a comment beside the fields. `keepAlive` needs nothing, since its setter takes a bool and cannot be given a blank.

Letter case is a comparison question, so it does not belong in `given_`; lowercasing there would damage addresses and names. A second helper, `same_`, lowercases both sides invariantly and compares. `getBool_` uses it for "true", which keeps its present tolerance, and `loadFrom` uses it for "DownloadServer", so the two follow one rule. `get_` hands `loadFrom` a non-null default, so `same_` never receives null there, and `getBool_` has already returned when its value is null.

Take a file whose `loadFrom` is "DownloadServer " with a trailing space. Today the equality fails and the result is `LoadFrom.StreamingAssets`. Afterwards `get_` returns "DownloadServer", `same_` matches, and the result is `LoadFrom.DownloadServer`. A flag written "TRUE " goes the same way: today it lowercases to "true ", which equals neither "1" nor "true", so the answer is false; afterwards it is trimmed first and the answer is true.

Now take a file with `assetVersion` "12" and code that assigns an empty string to `SysBuildSetting.assetVersion`. Today the getter returns the empty string, and the contents manager, which builds its list name from "DownloadList", the version and ".bin", asks for "DownloadList.bin". Afterwards the setter stores null, the getter returns "12", and the name is "DownloadList12.bin". Assigning "13" still returns "13", as now.

There are consequences to accept. Assigning a blank can no longer force an empty asset version over one in the file; I should check that no caller relies on that, though null already falls back in the same way. A blank server name now probably shows the file's name, which the title screen searches for "qa", and that is the more truthful answer. If the version check gives one server and leaves the other blank, the given one is overridden and the blank one comes from the file, which is better than having no address at all. A blank also clears an earlier override instead of keeping it, in line with the comment that disabling goes back to the file's value.

Blank flags deserve a look too. Today a blank flag reaches the comparison as an empty string and yields false whatever default was asked for. Afterwards `get_` falls through to the null that `getBool_` passes, and the flag's own default applies. For a flag whose default is false the result is the same. An unrecognised word such as "yes" still reads as false; guessing at more spellings is a separate decision.

Tests should pin each layer. With a file value present, an empty string and a string of spaces passed to both server overrides, to `SetServerName` and to `assetVersion` must each give the file's value, while a real value must win and a padded one must come back trimmed. A blank file entry must give the default. `loadFrom` should be tried exact, padded, in lower case and with an unknown word, which must still give `StreamingAssets`. Since this state is static, each test has to put the instance and the overrides back to null, or its results will leak into the next.

@@ -7,6 +7,8 @@
 	/// The values read from the build-setting file (SysBuildSettingUtil.LoadBuildSetting). Until a
 	/// file is read, instance is null and every value is its default. The servers the version
 	/// check hands back override the file's without changing it.
+	/// A blank value counts as not given, in the file as well as in an override, so the next one
+	/// down is used: override, then file, then default. Spaces around a value are not part of it.
 	/// </summary>
 	public class SysBuildSetting
 	{
@@ -24,6 +26,7 @@
 
 		Dictionary<string, string> values_ = new Dictionary<string, string>();
 
+		// 差し替え値。null は差し替えなし（空欄は given_ で null にしてから入れる）
 		static string overrideSimServer_;
 		static string overrideDLServer_;
 		static string serverName_;
@@ -43,22 +46,48 @@
 			instance_ = setting;
 		}
 
+		/// <summary>
+		/// 前後の空白を除いた値（空欄は未指定とみなして null を返す）
+		/// </summary>
+		static string given_( string value )
+		{
+			if( value == null ){
+				return null;
+			}
+			string trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// 大文字小文字を区別せずに比べる
+		/// </summary>
+		static bool same_( string value, string word )
+		{
+			return value.ToLowerInvariant() == word.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// 設定ファイルの値（未指定か空欄なら defaultValue）
+		/// </summary>
 		static string get_( string key, string defaultValue )
 		{
-			string value;
-			if( instance_ != null && instance_.values_.TryGetValue( key, out value ) ){
-				return value;
+			string value = null;
+			if( instance_ != null ){
+				instance_.values_.TryGetValue( key, out value );
 			}
-			return defaultValue;
+			return given_( value ) ?? defaultValue;
 		}
 
+		/// <summary>
+		/// 設定ファイルの真偽値（未指定か空欄なら defaultValue）
+		/// </summary>
 		static bool getBool_( string key, bool defaultValue )
 		{
 			string value = get_( key, null );
 			if( value == null ){
 				return defaultValue;
 			}
-			return value == "1" || value.ToLowerInvariant() == "true";
+			return value == "1" || same_( value, "true" );
 		}
 
 		/// <summary>
@@ -100,10 +129,13 @@
 
 		public static string romName { get { return get_( "romName", string.Empty ); } }
 
+		/// <summary>
+		/// アセットのバージョン（null か空欄を入れると設定ファイルの値に戻る）
+		/// </summary>
 		public static string assetVersion
 		{
 			get { return assetVersion_ ?? get_( "assetVersion", string.Empty ); }
-			set { assetVersion_ = value; }
+			set { assetVersion_ = given_( value ); }
 		}
 
 		public static bool keepAlive
@@ -112,30 +144,36 @@
 			set { keepAlive_ = value; }
 		}
 
+		/// <summary>
+		/// アセットの取得元（設定ファイルの大文字小文字は区別しない）
+		/// </summary>
 		public static LoadFrom loadFrom
 		{
-			get { return get_( "loadFrom", "StreamingAssets" ) == "DownloadServer" ? LoadFrom.DownloadServer : LoadFrom.StreamingAssets; }
+			get { return same_( get_( "loadFrom", "StreamingAssets" ), "DownloadServer" ) ? LoadFrom.DownloadServer : LoadFrom.StreamingAssets; }
 		}
 
 		/// <summary>
-		/// ゲームサーバーを差し替える（false で設定ファイルの値に戻す）
+		/// ゲームサーバーを差し替える（false か空欄で設定ファイルの値に戻す）
 		/// </summary>
 		public static void OverrideSimServer( bool enable, string server )
 		{
-			overrideSimServer_ = enable ? server : null;
+			overrideSimServer_ = enable ? given_( server ) : null;
 		}
 
 		/// <summary>
-		/// ダウンロードサーバーを差し替える（false で設定ファイルの値に戻す）
+		/// ダウンロードサーバーを差し替える（false か空欄で設定ファイルの値に戻す）
 		/// </summary>
 		public static void OverrideDLServer( bool enable, string server )
 		{
-			overrideDLServer_ = enable ? server : null;
+			overrideDLServer_ = enable ? given_( server ) : null;
 		}
 
+		/// <summary>
+		/// サーバー名を差し替える（null か空欄で設定ファイルの値に戻す）
+		/// </summary>
 		public static void SetServerName( string name )
 		{
-			serverName_ = name;
+			serverName_ = given_( name );
 		}
 	}
 }
